The title screen can get stuck, or leave twice. If storing the fetched tips fails, or the request never answers, the wait never ends and the buttons stay hidden until the app is restarted. Also, only the battle button blocks later taps once its fade starts: the start tap and the debug and tool buttons do not, so two scene changes can overlap.

Every failed tips fetch should bring the buttons back for another try, with an unanswered request given up after about 30 seconds. While a fetch or fade is running, all other title buttons, including transfer, should do nothing.

The start tap hides the buttons, sets up the database, requests tips.json and then hands a polling callback to FrontWindowEffecter.BlockingUi. That callback learns the outcome from two local booleans, isComplete and isFailed. It returns false while neither is set, so the player's way out of the wait depends entirely on one of the two being set sooner or later.

That does not always happen. The response handler calls SQLiteTool.Utility.Insert first and sets isComplete afterwards. If the insert throws, isComplete stays false. The error handler probably does not run either, because in Rx an exception raised inside the value handler is not normally passed to the error handler of the same subscription. A request that never answers, or that finishes without delivering a value, ends the same way.

Take a concrete case: the response arrives and the insert throws. Under the present lines isComplete is false and isFailed is false, so each poll skips both branches and the buttons that CloseButton hid never return. What I want is for the same input to end in the failure branch, which already reactivates every entry of CloseObjects so that the player can tap again. The recovery is right as it stands; it just is not reached from every kind of failure.

The second weakness is the toFade flag. OnTap reads it, but the place that sets it is NextScene, which GoBattle uses. WebTool, AdvDebug and SocketIODebug call FadeChangeScene directly and neither read nor set it, and the branch that moves on to Login does not set it on entry either. If WebTool is pressed and a start tap follows during the fade, toFade is still false, so a tips request starts and can end in a second scene change to Login. Hiding CloseObjects makes this less likely, but it only helps for objects that someone has put in that array.

I could set toFade in each of those handlers, but a boolean cannot distinguish fetching from fading, and the fetch needs protection too: a debug button pressed while the request is out would fade to its scene, and then the callback would start the Login transition on top. So I replace the flag with a small phase value: Idle, FetchingTips or Leaving. OnTap goes on only from Idle, moves to FetchingTips, and from there either falls back to Idle on failure or goes to Leaving when the Login transition is built.

The debug and tool handlers then have no reason to repeat the hide and fade pair. NextScene takes the target scene as a parameter, returns at once unless the phase is Idle, and otherwise marks Leaving before it hides the buttons and fades. The mutable Next field goes away with this, since GoBattle can simply pass SceneNameEnum.MultiDebug. The public handlers keep their names and empty parameter lists, so buttons wired to them keep working. In the sequence above, WebTool now sets Leaving and the following start tap returns without sending anything.

Transfer is different because it opens a dialog rather than fading. I leave that call as it is and put the same phase check in front of it. Opening the transfer dialog does not change the phase: the component is handed to TransferAction, and whatever that does afterwards should still find the title Idle. Whether the dialog itself covers the other buttons is a matter for that code and still has to be checked.

For the fetch, I want a single object per attempt instead of two captured booleans. The response is handled on the thread pool, because of ObserveOn(Scheduler.ThreadPool), while the polling callback presumably runs on the main thread. Plain booleans shared between the two have no ordering guarantee. TipsFetch therefore holds one integer state, Waiting, Storing, Stored or Failed, and changes it only through Interlocked.CompareExchange, so each step either wins outright or has no effect.

Wrapping just the insert in a try block and setting isFailed in the catch would be the smallest fix, and it would cover the throwing insert. It would not cover the request that stays silent. It would also leave the question of what a late response does once an attempt has been given up, and that is what decides the design. With a time limit, the player can start a second attempt while the first response is still on its way, and both could then write to the tips table.

The atomic states settle that. Store must first move Waiting to Storing, and GiveUpAfter must move Waiting to Failed; only one of them can succeed. With the limit at 30 seconds, a poll at 29.9 seconds leaves the attempt alone, and a poll at 30 seconds fails it and disposes the subscription. If the response still slips through at 31 seconds, its move from Waiting is refused and nothing is inserted. If the rows are already being stored when the limit passes, the attempt is allowed to finish, because abandoning a write halfway would be worse than waiting for a local insert.

Thirty seconds is my own choice, long enough for a slow mobile connection and short enough that a player does not assume the game has died. The request layer may have a shorter timeout of its own; in that case its error arrives first and moves the attempt to Failed as before. I measure with Time.realtimeSinceStartup so that time scale has no influence. One consequence is that an app sent to the background in the middle of a request may come back past the limit; the buttons reappear and one more tap retries, which I accept.

I deliberately do not treat completion of the stream as failure. It is tempting for a response without a value, but I am not sure that the thread pool scheduler always delivers the value before the completion, and a wrong order would throw away a good response. The time limit covers the empty case at the cost of a wait. Synchronous failures are another matter: SetUpDb or the request call can throw after the buttons are hidden, so Send catches that, logs the exception and marks the attempt Failed. The first poll then restores the title.

I also considered telling the player why the buttons came back. That would need a message that closes and leaves the title usable, and how the shared dialog behaves in that case would have to be checked first, so I leave the failure as quiet as it is today. The successful path keeps its order: database setup, request, insert, then the Login transition, with the same tips.json path and the same tips table.

Tests should pin the outcomes rather than the mechanism. An insert that throws, an error from the request and a request that never answers should each reactivate CloseObjects and allow a second tap to send a new request. A response after the limit should insert nothing. Pressing WebTool, AdvDebug, SocketIODebug, GoBattle or Transfer during a fetch should have no effect, and any start tap after one of the fades has begun should send no request. A normal response should still store its rows once and lead to exactly one change to Login.

@@ -1,10 +1,11 @@
 /*
  * Runs the title screen. On start it loads the initialization file for the app version and, on
  * error, opens the dialog matching the error type. A tap is accepted only after initialization and
- * before any fade; it hides the buttons, fetches the tips list into the local SQLite table and
- * hands a callback to FrontWindowEffecter.BlockingUi that decides, from two flags set by the
- * request, whether to restore the buttons or fade to Login. Other handlers hide the buttons and
- * fade straight to debug or tool scenes.
+ * before any other fetch or fade; it hides the buttons, fetches the tips list into the local
+ * SQLite table and hands a callback to FrontWindowEffecter.BlockingUi that decides, from the
+ * outcome of that fetch, whether to restore the buttons or fade to Login. Other handlers hide the
+ * buttons and fade straight to debug or tool scenes. One phase value is shared by all handlers, so
+ * only one way off the title runs at a time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,14 +36,21 @@
     private GameObject AccessDialog;
 
     /// <summary>
-    /// Target of NextScene; GoBattle overrides it before calling.
+    /// What the title screen is doing. Handlers act only while it is Idle.
     /// </summary>
-    SceneNameEnum Next = SceneNameEnum.Login;
+    private enum TitlePhase
+    {
+        Idle,
+        FetchingTips,
+        Leaving
+    }
 
     /// <summary>
-    /// Set once NextScene starts a fade, so later taps are ignored.
+    /// Longest wait, in seconds, for the tips response before the attempt is given up.
     /// </summary>
-    private bool toFade = false;
+    private const float TipsTimeoutSeconds = 30f;
+
+    private TitlePhase phase = TitlePhase.Idle;
 
     void Start()
     {
@@ -131,7 +139,7 @@
             return;
         }
 
-        if (this.toFade)
+        if (this.phase != TitlePhase.Idle)
         {
             return;
         }
@@ -139,47 +147,29 @@
 
         CloseButton();
 
-        bool isComplete = false;
-        bool isFailed = false;
-        // The database is set up before the request so the insert in the callback has a table to
-        // write to.
-        SQLiteStartUp.SetUpDb();
-
-        //「あそびかた」APIのリクエスト
-        Singleton<JsonApiModel>.Instance.GetRequestUrl<List<Dictionary<string, string>>>(
-                  "tips.json"
-                  , null
-                  , null
-                  , null
-                )
-                .ObserveOn(Scheduler.ThreadPool)
-                .Subscribe((res) =>
-                {
-                    // Because of ObserveOn this runs on the thread pool; the response rows go into
-                    // the tips table before the flag is set.
-                    SQLiteTool.Utility.Insert("tips", res);
-                    isComplete = true;
-                }, (ex) =>
-                {
-                    // An error only sets the flag; the blocking callback reacts to it.
-                    isFailed = true;
-                });
+        this.phase = TitlePhase.FetchingTips;
+        var tips = new TipsFetch();
+        tips.Send();
 
         // The callback returns false while the request is pending, and true once it has either
         // restored the buttons or started the scene change.
         FrontWindowEffecter.BlockingUi(this, () =>
         {
+            tips.GiveUpAfter(TipsTimeoutSeconds);
+
             // On failure the buttons come back so the player can tap again and retry.
-            if (isFailed)
-            {
+            if (tips.IsFailed)
+            {
+                this.phase = TitlePhase.Idle;
                 foreach (var ob in CloseObjects)
                 {
                     ob.SetActive(true);
                 }
                 return true;
             }
-            if (isComplete)
-            {
+            if (tips.IsStored)
+            {
+                this.phase = TitlePhase.Leaving;
                 var stc = new SceneTransitionConfig();
                 stc.SceneName = SceneNameEnum.Login.ToString();
                 stc.inTransitionType = TransitionType.BlackFade;
@@ -200,12 +190,18 @@
         });
     }
 
-    private void NextScene()
-    {
+    //! @brief 指定シーンへフェードする。取得中・遷移中は何もしない
+    private void NextScene(SceneNameEnum next)
+    {
+        if (this.phase != TitlePhase.Idle)
+        {
+            return;
+        }
+        // Set before the fade starts, and blocks every other handler from then on.
+        this.phase = TitlePhase.Leaving;
+
         CloseButton();
-        FadeSceneTransition.Instance.FadeChangeScene(Next);
-        // The flag is set after the fade starts, and blocks OnTap from then on.
-        this.toFade = true;
+        FadeSceneTransition.Instance.FadeChangeScene(next);
     }
 
     //! @brief  シーン遷移前に、ボタンを非表示化し、誤タップによるイベント発生を防ぐ
@@ -221,13 +217,17 @@
     //! @brief ボタン押下時にWebToolScene に行く処理を記述
     public void WebTool()
     {
-        CloseButton();
-        FadeSceneTransition.Instance.FadeChangeScene(SceneNameEnum.WebTool);
+        NextScene(SceneNameEnum.WebTool);
     }
 
     //! @brief ボタン押下時に引き継ぎシーンに行く処理を記述
     public void Transfer()
     {
+        // The dialog must not open over a running fetch or fade.
+        if (this.phase != TitlePhase.Idle)
+        {
+            return;
+        }
         // The transfer dialog is handled by TransferAction, with this component passed in.
         TransferAction.OpenTransferDialog(this);
     }
@@ -235,21 +235,100 @@
     //! @brief ボタン押下時のADVテストシーンへ移行する処理を記述
     public void AdvDebug()
     {
-        CloseButton();
-        FadeSceneTransition.Instance.FadeChangeScene(SceneNameEnum.AdvDebug);
+        NextScene(SceneNameEnum.AdvDebug);
     }
 
     //! @brief ボタン押下時のSocketIOテストシーンへ移行する処理を記述
     public void SocketIODebug()
     {
-        CloseButton();
-        FadeSceneTransition.Instance.FadeChangeScene(SceneNameEnum.SocketIODebug);
+        NextScene(SceneNameEnum.SocketIODebug);
     }
 
     public void GoBattle()
     {
-        // Sets the target to MultiDebug before the shared fade.
-        Next = SceneNameEnum.MultiDebug;
-        NextScene();
+        NextScene(SceneNameEnum.MultiDebug);
+    }
+
+    /// <summary>
+    /// One attempt to fetch the tips list and store it. The response is handled on the thread pool
+    /// while the blocking callback polls, so the state only changes through atomic moves.
+    /// </summary>
+    private class TipsFetch
+    {
+        private const int Waiting = 0;
+        private const int Storing = 1;
+        private const int Stored = 2;
+        private const int Failed = 3;
+
+        private int state = Waiting;
+        private float sentAt;
+        private System.IDisposable subscription;
+
+        public bool IsStored { get { return Move(Stored, Stored); } }
+        public bool IsFailed { get { return Move(Failed, Failed); } }
+
+        public void Send()
+        {
+            this.sentAt = Time.realtimeSinceStartup;
+            try
+            {
+                // The database is set up before the request so Store has a table to write to.
+                SQLiteStartUp.SetUpDb();
+
+                //「あそびかた」APIのリクエスト
+                this.subscription = Singleton<JsonApiModel>.Instance.GetRequestUrl<List<Dictionary<string, string>>>(
+                          "tips.json"
+                          , null
+                          , null
+                          , null
+                        )
+                        .ObserveOn(Scheduler.ThreadPool)
+                        .Subscribe((res) => Store(res), (ex) => Move(Waiting, Failed));
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogException(ex);
+                Move(Waiting, Failed);
+            }
+        }
+
+        //! @brief 応答がないまま指定秒数を過ぎたら、失敗として打ち切る
+        public void GiveUpAfter(float seconds)
+        {
+            if (Time.realtimeSinceStartup - this.sentAt < seconds)
+            {
+                return;
+            }
+            // Rows that are already being stored are allowed to finish.
+            if (Move(Waiting, Failed))
+            {
+                this.subscription.Dispose();
+            }
+        }
+
+        private void Store(List<Dictionary<string, string>> res)
+        {
+            // A response that arrives after the attempt was given up must not touch the table.
+            if (!Move(Waiting, Storing))
+            {
+                return;
+            }
+            try
+            {
+                SQLiteTool.Utility.Insert("tips", res);
+                Move(Storing, Stored);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogException(ex);
+                Move(Storing, Failed);
+            }
+        }
+
+        // Returns true only if the state was "from"; otherwise nothing changes.
+        private bool Move(int from, int to)
+        {
+            return System.Threading.Interlocked.CompareExchange(ref this.state, to, from) == from;
+        }
     }
 }
